The three per-language enable flags exist only per user, and a flag that a user has never stored always reads as enabled. An administrator who wants the code map off by default for one language therefore has to change every user's registry separately. Let a machine-wide default be set under the same registry path and value names in the local machine hive. It should apply only while the user has no value of their own, so a user's choice always wins. With no usable machine-wide value, everything should read as it does today.

Each flag is read with a single GetValue call that names the value and passes a constant as the fallback. For VB that is _enabledInVBValueName with _enabledInVBDefault, which is 1, and the C# and C++ cases follow the same pattern. The result is cast to int and compared with zero. A user who has never saved a preference therefore always gets true, and nothing outside that user's own key can influence the answer.

That is the gap. The fallback is fixed in the code, so turning one language off for everyone on a shared machine means writing a 0 into each user's hive, including users who do not have a profile yet. A default belongs one level above the user, and the registry already has a natural place for it: the local machine hive. Reusing Resources.regkey and the existing value names gives administrators one layout to learn and avoids a second set of names that could drift apart.

The order of precedence matters most. The user's value must be consulted first, and the machine value only when the user has none. GetValue without a default argument returns null for an absent name, which separates "nothing stored" from "stored 1". The present call cannot make that distinction, because its fallback of 1 looks exactly like a stored 1. A null-coalescing expression then goes on to the machine default only when it is needed.

I could instead keep the two-argument GetValue and pass the machine default in place of the constant. It would be shorter, but the argument would be evaluated on every read, so the second hive would be opened even for users who have already chosen. Copying the machine values into the user key the first time it is created would be worse: a later change by the administrator would never reach anyone, and a copied default could not be told apart from a deliberate choice.

Take VB with no user value and a machine value of 0. Today GetValue hands back 1 and the read gives true, whatever the machine hive holds. With the new lines GetValue gives null, LoadMachineDefault returns 0, and the result is false. Now give that same user a stored 1: the read is true both before and after, because the left side of the expression is no longer null and the machine hive is never touched. A stored 0 against a machine value of 1 likewise stays false.

Failures need separate thought for each hive. A user value that is not a boxed int, such as a string, makes the cast throw today, and the surrounding catch returns true. I leave that alone, since the request concerns flags with no stored value. For the machine hive, a missing key or a missing name quietly gives the built-in default, because that will be the normal state on most machines. A value of the wrong type is an administrator's mistake, so it is worth a log line before falling back. An exception while opening or reading is logged too, and also ends in the built-in default.

The machine key has to be opened read-only. Ordinary users generally lack write access to that hive, so asking for a writable key would fail for exactly the people this is meant to serve. The handle is held in a local variable instead of _regKeyOptions, because that field still refers to the open user key while the fallback runs; overwriting it would leave the user key unclosed. A finally block closes the local handle on every path.

Callers keep receiving a boxed bool, so the casts in the package code still work. One consequence deserves attention: the settings code in the margin saves a box as 1 or 0, probably for all three languages together. After such a save the user has explicit values, and later machine-wide changes no longer affect those flags. That follows from letting the user win, and I would not try to guess which boxes were really touched.

Registry redirection is the other practical point. If the host runs as a 32-bit process on 64-bit Windows, and if the path in Resources.regkey lies under the software branch, as is probable, the machine key is read from the 32-bit view. An administrator has to write the default there. I still have to check the path, but the code should simply use the view the process gets.

Tests should pin down, for each language, that an absent user value with a machine 0 gives false, that absence in both places gives true, and that a stored user value beats an opposite machine value in both directions. A string in the machine hive should give true, and so should one in the user hive, even when the machine says 0. The comments that describe a missing value as simply enabled also have to change, since that becomes only the last step of the fallback.

@@ -2,9 +2,10 @@
  * Stores three per-language enable flags as DWORD values under a current-user registry key whose
  * path comes from Resources.regkey. The constructor makes sure the key exists. LoadOption and
  * SaveOption each reopen the key writable, map the BasicOptionKind to a value name, and close the
- * key in a finally block, so no handle stays open between calls. A read returns a boxed bool, and
- * a missing or unreadable value counts as enabled. Failures are logged through Xout rather than
- * thrown.
+ * key in a finally block, so no handle stays open between calls. A read returns a boxed bool. A
+ * flag the user has not stored takes the machine-wide default, a DWORD of the same name under the
+ * same path in the local machine hive, and counts as enabled when that is missing too. An
+ * unreadable value also counts as enabled. Failures are logged through Xout rather than thrown.
  */
 using Microsoft.Win32;
 using SyvoRix.VS10X.Common;
@@ -20,8 +21,8 @@
         /// </summary>
         private RegistryKey _regKeyOptions;
         /// <summary>
-        /// A default of 1 means a flag with no stored value reads as enabled; the C# and C++
-        /// defaults below work the same way.
+        /// Built-in default, used when neither the user nor the machine has a value for the flag.
+        /// A 1 reads as enabled; the C# and C++ defaults below work the same way.
         /// </summary>
         private const int _enabledInVBDefault = 1;
         private const string _enabledInVBValueName = "EnabledInVB";
@@ -41,6 +42,44 @@
                 _regKeyOptions.Close();
             }
         }
+        /// <summary>
+        /// Reads the machine-wide default for a flag the user has not stored. Never throws: any
+        /// failure is logged and gives the built-in default.
+        /// </summary>
+        private static int LoadMachineDefault(string valueName, int builtInDefault)
+        {
+            // Kept apart from _regKeyOptions, which still holds the open user key at this point.
+            RegistryKey machineKey = null;
+            try
+            {
+                // Read-only, because ordinary users may not write to this hive.
+                machineKey = Registry.LocalMachine.OpenSubKey(Resources.regkey, false);
+                if (machineKey == null)
+                {
+                    return builtInDefault;
+                }
+
+                object value = machineKey.GetValue(valueName, builtInDefault);
+                if (value is int)
+                {
+                    return (int)value;
+                }
+                Xout.LogInf("Machine-wide default is not a DWORD, ignored: " + valueName);
+                return builtInDefault;
+            }
+            catch (Exception e)
+            {
+                Xout.LogExc(e);
+                return builtInDefault;
+            }
+            finally
+            {
+                if (machineKey != null)
+                {
+                    machineKey.Close();
+                }
+            }
+        }
         internal object LoadOption(BasicOptionKind option)
         {
             try
@@ -57,10 +96,12 @@
                     case BasicOptionKind.EnabledInVB:
                         try
                         {
-                            // GetValue returns the default 1 when the name is absent, which gives
-                            // true. A stored 0 gives false. A value that is not a boxed int makes
-                            // the cast throw, and the catch turns that into true.
-                            return (int)_regKeyOptions.GetValue(_enabledInVBValueName, _enabledInVBDefault) != 0;
+                            // GetValue returns null when the user has no value of this name, and
+                            // only then is the machine-wide default read. A stored 0 gives false. A
+                            // stored value that is not a boxed int makes the cast throw, and the
+                            // catch turns that into true.
+                            return (int)(_regKeyOptions.GetValue(_enabledInVBValueName) ??
+                                LoadMachineDefault(_enabledInVBValueName, _enabledInVBDefault)) != 0;
                         }
                         catch
                         {
@@ -69,7 +110,8 @@
                     case BasicOptionKind.EnabledInCS:
                         try
                         {
-                            return (int)_regKeyOptions.GetValue(_enabledInCSValueName, _enabledInCSDefault) != 0;
+                            return (int)(_regKeyOptions.GetValue(_enabledInCSValueName) ??
+                                LoadMachineDefault(_enabledInCSValueName, _enabledInCSDefault)) != 0;
                         }
                         catch
                         {
@@ -78,7 +120,8 @@
                     case BasicOptionKind.EnabledInCPP:
                         try
                         {
-                            return (int)_regKeyOptions.GetValue(_enabledInCPPValueName, _enabledInCPPDefault) != 0;
+                            return (int)(_regKeyOptions.GetValue(_enabledInCPPValueName) ??
+                                LoadMachineDefault(_enabledInCPPValueName, _enabledInCPPDefault)) != 0;
                         }
                         catch
                         {
